The inner side compound can contradict itself. A bend or side surface whose face indices are missing, or do not exist in the solid, still becomes a child although it contributes no face. Invalid indices vanish silently, and a compound can even come out with no faces, or without any bottom face.

Children and faces should agree. Bends and side surfaces without a valid face should be left out and counted in a message, and unknown indices should be reported. If the bottom surface has no valid face, no compound should be produced, and a message naming the bottom should replace today's "No referenced faces collected" text.

The compound makes two statements about the inside of the profile: which faces belong to it, through ReferencedFaceIndices, and which features it was built from, through CompoundChildFeatures. Anyone reading it will naturally assume that the two describe the same thing. Today they are filled by separate passes that apply different rules, and that is the root of the problem.

On the face side, the bottom, every bend and every side surface pour their indices into the referenced set without any check of the values. Only at the end does the walk over solid.Faces pick out the indices that exist, and its comment says outright that anything outside the range is dropped. Nothing is recorded about what was dropped, so an index that points nowhere leaves no trace in the messages.

On the child side there is no check at all. The bottom is added, then each entry of innerBendRadii, then each entry of innerSideFeatures. A bend whose ReferencedFaceIndices is null is skipped by the pooling loop yet still added as a child. The same holds for an empty collection, and for one where every index lies past the end of solid.Faces.

The guard before the compound is built does not catch this either. It asks whether referenced.Count is zero, which counts raw indices and not valid ones. A single bad index is enough to get past it. It also does not care where an index came from, so a bottom with no faces passes as soon as one bend or side surface supplies something. The header comment calls the bottom the one required feature, and an inside without any bottom face does not honour that.

Take a solid with ten faces, so valid indices run from 0 to 9. The bottom references 2, one bend references 3 and 4, a second bend references 12, and a side surface references 5. Under the present lines the set holds 2, 3, 4, 12 and 5, the compound receives faces 2, 3, 4 and 5, and its children are the bottom, both bends and the side surface. The second bend is listed as a source of a compound that contains none of its geometry.

With the new behaviour the same input gives the same four faces in the same ascending order, but the children are the bottom, the first bend and the side surface. Two messages explain the difference: one says that index 12 was ignored because the solid does not have it, and the other says that 1 of 2 inner bend radius features have no face in the solid and were left out.

The second example is harsher. On the same solid the bottom references only 15, and there are no bends or side surfaces. Today the set has one entry, the guard passes, and the result is a compound with zero faces and one child. After the change, index 15 is reported, the bottom is reported as having no face in the solid, and the result list comes back empty.

The check belongs at the point where indices are pooled, because that is the only moment when an index is still tied to the feature it came from. Once everything sits in one set, the ownership is lost. So I want a single private helper that takes a feature's indices, sorts each one into the pooled set or a set of missing ones, and returns whether the feature had at least one valid face. The three near-identical pooling blocks then reduce to three calls, and the bend and side loops keep only the features for which the answer is yes.

An alternative is to leave the pooling as it is and filter the children afterwards by asking whether any of their indices made it into the compound. That would traverse every feature's indices a second time and repeat the null handling, while the silent loss of bad indices would still need separate code. Another option is to refuse the whole compound when any bend is bad. That seems too strict, since one unusable bend says nothing about the rest of the profile.

Shared faces need care. The existing comment points out that a face referenced by both the bottom and a bend is added once. The helper must therefore not use the return value of HashSet.Add to decide whether a feature is usable, or a bend whose only face is already pooled from the bottom would be wrongly discarded. It counts a feature as usable as soon as one index is in range, whether or not the set already holds it.

Partly valid features stay in. A bend referencing 4 and 12 on the ten-face solid contributes face 4, remains a child, and has 12 reported. Negative values count as missing too, which matches the present walk, since it starts at 0 and never reaches them. I keep the missing indices in a SortedSet so that the message lists each one once and in a stable order, whichever feature mentions it first.

The order of the messages deserves a thought. Ignored indices are reported first, because they may be exactly why the bottom fails, and someone looking into an absent compound needs them. The bottom check follows and ends the detection. The counts of omitted bends and side surfaces come only after it, since there is no point in saying what was left out of a compound that is not built. The old text about no collected faces goes away: the pooled set can only be empty when the bottom has no valid face, and the bottom message already covers that.

Two comments become false and have to change with the code. The one above the walk over solid.Faces claims that the walk drops indices out of range, whereas from now on only valid ones reach it and the walk merely puts them in order. The header describes the children as simply the source features, so it should state the new condition. The feature detection test command creates this detector without arguments and adds it to its pipeline, and that keeps working because neither the constructor nor the Detect signature changes. Code elsewhere that counts on finding every detected bend among the children should probably be checked, although such a bend never had a face in the compound.

Tests should pin down both examples, including the children and the exact message counts. Beyond those I would cover a bend with null indices, a bend whose only face is shared with the bottom and which must remain a child, a bend with one valid and one invalid index, and a bottom without faces next to a perfectly good bend, which yields a compound today and must yield none. A fully valid input should give the same faces, children and order as before, with no additional message.

@@ -1,9 +1,10 @@
 /*
  * Merges the bottom surface, the inner bend radius features and the inner side surface features
  * found earlier into one compound feature for the inside of the profile. Only the bottom feature
- * is required; missing bends or side surfaces just add a message. Face indices from all three are
- * pooled into a set, and the compound records both those faces and the source features as its
- * children.
+ * is required, and it must have at least one face in the solid; missing bends or side surfaces
+ * just add a message. Face indices from all three are pooled into a set. A bend or side surface
+ * without a face in the solid is left out with a message, so the compound records the pooled
+ * faces and, as its children, exactly the source features those faces come from.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Erzeugt ein <see cref="InnerSurfaceCompoundFeature"/>, indem bereits erkannte Unterseite, innere Biegeradien und innere Seitenflächen zusammengefasst werden.
     /// </summary>
+    /// <remarks>
+    /// Biegeradien und Seitenflächen ohne gültige Fläche im Solid werden nicht übernommen, sondern gemeldet.
+    /// Hat die Unterseite keine gültige Fläche, wird kein Feature erzeugt.
+    /// </remarks>
     public class InnerSurfaceCompoundFeatureDetector : IGeometricFeatureDetector
     {
 
@@ -70,50 +75,50 @@
 
             // Sammle referenzierte Flächenindices
             var referenced = new HashSet<int>();
+            var missing = new SortedSet<int>();
+            var usableBends = new List<BendRadiusFeature>();
+            var usableSides = new List<InnerSideSurfaceFeature>();
 
             // The HashSet removes faces shared between features, so a face referenced by both the
             // bottom and a bend is added once.
-            if (bottomCandidate.ReferencedFaceIndices != null)
-            {
-                foreach (var i in bottomCandidate.ReferencedFaceIndices)
-                {
-                    referenced.Add(i);
-                }
-            }
+            var bottomHasFaces = CollectFaces(bottomCandidate.ReferencedFaceIndices, solid, referenced, missing);
 
             foreach (var bend in innerBendRadii)
             {
-                if (bend.ReferencedFaceIndices != null)
+                if (CollectFaces(bend.ReferencedFaceIndices, solid, referenced, missing))
                 {
-                    foreach (var i in bend.ReferencedFaceIndices)
-                    {
-                        referenced.Add(i);
-                    }
+                    usableBends.Add(bend);
                 }
             }
 
             foreach (var side in innerSideFeatures)
             {
-                if (side.ReferencedFaceIndices != null)
+                if (CollectFaces(side.ReferencedFaceIndices, solid, referenced, missing))
                 {
-                    foreach (var i in side.ReferencedFaceIndices)
-                    {
-                        referenced.Add(i);
-                    }
+                    usableSides.Add(side);
                 }
             }
 
-            // Reached when the bottom and all the other features reference no faces.
-            if (referenced.Count == 0)
+            // Reported before the bottom check, because these indices may be why the bottom fails.
+            if (missing.Count > 0)
             {
-                existingResult.AddMessage(this, "InnerSideDetector: No referenced faces collected for inner side compound.");
+                existingResult.AddMessage(this, $"InnerSideDetector: Ignored face indices that the solid does not have: {string.Join(", ", missing)}.");
+            }
+
+            // Without a bottom face there is no inner side, even if bends or side surfaces have faces.
+            if (!bottomHasFaces)
+            {
+                existingResult.AddMessage(this, "InnerSideDetector: Bottom surface feature has no face in the solid.");
                 return results;
             }
 
+            ReportLeftOut(existingResult, "inner bend radius", innerBendRadii.Count, usableBends.Count);
+            ReportLeftOut(existingResult, "inner side surface", innerSideFeatures.Count, usableSides.Count);
+
             var innerCompound = new InnerSurfaceCompoundFeature("Innenseite", project, sourceFeature, solid);
 
-            // Walking the solid's face indices adds the pooled faces in ascending order and drops
-            // any index outside the range of solid.Faces.
+            // The pooled indices all lie within solid.Faces, so walking the solid's face indices
+            // only puts them in ascending order.
             for (int i = 0; i < solid.Faces.Length; i++)
             {
                 if (referenced.Contains(i))
@@ -123,13 +128,13 @@
             }
 
             // Children are added in a fixed order: the bottom, then the bends in detection order,
-            // then the side surfaces.
+            // then the side surfaces. Only features with at least one face in the solid are included.
             innerCompound.CompoundChildFeatures.Add(bottomCandidate);
-            foreach (var bend in innerBendRadii)
+            foreach (var bend in usableBends)
             {
                 innerCompound.CompoundChildFeatures.Add(bend);
             }
-            foreach (var side in innerSideFeatures)
+            foreach (var side in usableSides)
             {
                 innerCompound.CompoundChildFeatures.Add(side);
             }
@@ -137,5 +142,39 @@
             results.Add(innerCompound);
             return results;
         }
+
+        // Sorts the indices of one feature into valid and missing ones. Returns true if at least one
+        // face exists in the solid, even when another feature has already contributed that face.
+        private static bool CollectFaces(IEnumerable<int> faceIndices, Brep solid, HashSet<int> referenced, SortedSet<int> missing)
+        {
+            if (faceIndices == null)
+            {
+                return false;
+            }
+
+            var hasFaces = false;
+            foreach (var i in faceIndices)
+            {
+                if (i >= 0 && i < solid.Faces.Length)
+                {
+                    referenced.Add(i);
+                    hasFaces = true;
+                }
+                else
+                {
+                    missing.Add(i);
+                }
+            }
+
+            return hasFaces;
+        }
+
+        private void ReportLeftOut(GeometricFeatureDetectionResult existingResult, string featureKind, int total, int usable)
+        {
+            if (usable < total)
+            {
+                existingResult.AddMessage(this, $"InnerSideDetector: {total - usable} of {total} {featureKind} features have no face in the solid and were left out.");
+            }
+        }
     }
 }
